On this platform `MenuItem` has no `Index`, and the helper that stands in for it does nothing. Reading the index always gives -1, and setting it is silently ignored, so converted code that reorders menu items never does so. Reading should give the item's real position, and setting should move the item.

In `MenuItemHelper`, the property pair `get_Index` and `set_Index` are only placeholders. `get_Index` declares `result = -1` and returns it for every item, whether or not the item sits in a menu. `set_Index` has an empty body. The converted form code calls these helpers to set an item's position after building a menu, for example `set_Index(MenuItem1, 0)` after `AddRange` on `MainMenu1.MenuItems`, and it expects Delphi's `Index` behaviour. Today any call that asks for a position other than the current one has no effect, and any code that reads `Index` gets a wrong answer.

I work out the position from `Self.Parent.MenuItems`: I find the item by reference in that collection and return its slot. If the item has no parent, is not in the collection, or `Self` is null, the result stays -1. `SetIndex` can pass a null `Self` when `FInstance` is not a `MenuItem`, and that case keeps returning -1 without throwing. To move an item, I could use an insert-at-position overload, but the only collection members this file already relies on are `Add`, and I also use `Count`, the indexer and `Clear`. So I rebuild the order in an array and re-add every item. That keeps the change within members both menu APIs have.

`set_Index` first reads the current index. It returns early when the item is unplaced, or when it is already where it was asked to go. That keeps the designer calls that target an item's present slot free of side effects. I clamp the target into `0..Count-1`, as Delphi does. A test should pin down moving the first item to the end, moving the last item to the front, an out-of-range value, and a parentless item.

Example: a menu holds A, B, C. `get_Index(C)` gives -1 today and 2 afterwards. `set_Index(C, 0)` leaves A, B, C today and gives C, A, B afterwards. `set_Index(A, 5)` gives B, C, A. `set_Index(MenuItem1, 0)` on a single-item menu stays a no-op.

@@ -17,6 +17,19 @@
         public static int get_Index(System.Windows.Forms.MenuItem Self)
         {
             int result = -1;
+            if (Self == null || Self.Parent == null)
+            {
+                return result;
+            }
+            System.Windows.Forms.Menu.MenuItemCollection items = Self.Parent.MenuItems;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == Self)
+                {
+                    result = i;
+                    break;
+                }
+            }
             return result;
         }
 
@@ -24,6 +37,37 @@
         [Elrevia.Delphi.TMethod(32u)]
         public static void set_Index(System.Windows.Forms.MenuItem Self, [System.Runtime.InteropServices.In] int Value)
         {
+            int current = get_Index(Self);
+            if (current < 0 || current == Value)
+            {
+                return;
+            }
+            System.Windows.Forms.Menu.MenuItemCollection items = Self.Parent.MenuItems;
+            int count = items.Count;
+            int target = Math.Max(0, Math.Min(Value, count - 1));
+            System.Windows.Forms.MenuItem[] ordered = new System.Windows.Forms.MenuItem[count];
+            int j = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i] == Self)
+                {
+                    continue;
+                }
+                if (j == target)
+                {
+                    ordered[j++] = Self;
+                }
+                ordered[j++] = items[i];
+            }
+            if (j < count)
+            {
+                ordered[j] = Self;
+            }
+            items.Clear();
+            foreach (System.Windows.Forms.MenuItem item in ordered)
+            {
+                items.Add(item);
+            }
         }
 
         /// <summary>
